The "received on" drop-down of the sensor profile settings is chosen from the sensor's firmware revision, but that choice is made only when a different profile is assigned. If the view model is given another sensor while the profile stays the same, or if the loaded sensor's firmware revision changes later, the list is left as it was. A sensor at revision 514 or higher can then lack "Turn On All Targets", or an older one can offer it. The list should always follow the current sensor and its current firmware revision, whatever the order of assignment.

Today the received-on list is picked in exactly one place, PreProfileChanged, which the SensorProfileModel setter calls just before it stores a new profile. The rule is simple: if a profile is being assigned and _SensorModel is set, a firmware revision of 514 or more selects ReceivedOnOptionsV2, anything lower selects ReceivedOnOptionsV1. The SensorModel setter itself only stores the value and raises the change notification; it never looks at the options.

That makes the list a function of the moment a profile changes rather than of the sensor. The SensorProfileModel setter short-circuits when the incoming profile is the same reference as the current one, so UpdateSensorProfile called with a new sensor and the same profile model never reaches PreProfileChanged. The comment on the setter already admits the second hole: if _SensorModel is not set yet, the options keep their previous list, and nothing picks them later when a sensor does arrive.

A concrete case: sensor A reports revision 513 and is loaded with profile P, so ReceivedOnOptions becomes V1. The same view model is then updated with sensor B at revision 520 and the same P. The sensor setter stores B, the profile setter sees P unchanged and returns, and the drop-down still lacks "Turn On All Targets" although B supports it. Reverse the revisions and an older sensor is offered an action it does not understand.

The third gap is the firmware revision itself. Nothing listens to the sensor data, so if the revision on the loaded ECDSensor changes from, say, 500 to 514 after the view is open, the list stays V1 until another profile is assigned. The class already listens to the profile and its four targets with weak listeners for exactly this kind of live update, so the sensor is the odd one out.

I want the selection to live in one private method that takes the profile model to decide for and reads the current sensor. PreProfileChanged keeps its protected signature and simply delegates with newData, because it still runs before _SensorProfileModel is written and must decide for the incoming profile. The SensorModel setter calls the same method with _SensorProfileModel after storing the new sensor, and a new property-changed handler on the sensor data calls it with _SensorProfileModel when FirmwareRevision changes. The 514 threshold moves into a named constant next to the power-on constants so the two call paths cannot drift.

I considered making UpdateSensorProfile force the profile setter to run by clearing the profile first, but that would detach and reattach all target listeners, rerun the target cascade and raise extra notifications for a change that concerns only one list. It would also not cover the firmware revision changing in place, nor a subclass assigning SensorModel directly. Putting the reaction on the sensor itself covers all three.

For the live update I mirror Monitor and Unmonitor with a sensor pair: the setter detaches from the outgoing sensor's data before storing the new one and attaches to the incoming one after the notification, the same order the profile setter uses. Both skip a null model or null data, so an unmonitor of something never monitored is a no-op. This relies on ECDSensor raising PropertyChanged the way ECDSensorProfile and the targets do, which is probably so given the weak listeners already used here and the note that power-on mode notifications come from the data object; the exact property name "FirmwareRevision" still has to be checked against the data class, since the handler compares a literal like SensorProfile_Changed does.

Assignment order in UpdateSensorProfile stays sensor first, then profile. With the new setter, on a first load the profile is still null when the sensor arrives, so the shared method does nothing and the profile setter then picks the list as before. On a reload with a new sensor and the same profile, the sensor setter now picks the list and the profile setter returns early. On a reload with both new, the sensor setter picks a list for the old profile's sake and the profile setter picks again for the new one; both read the same sensor, so the second assignment is the same reference and the ReceivedOnOptions setter raises nothing extra. I reword the comments there and on the profile setter, since the order is no longer what keeps the options right.

The shared method also checks _SensorModel.Data for null. The old PreProfileChanged dereferenced Data without a check, which would throw; that was tolerable while only the profile setter called it, but the sensor setter must not start throwing for a sensor model without data when it used to be a plain store. With the check, such a sensor keeps the previous list, the same as a missing sensor. That is the one behavioural difference a caller of PreProfileChanged could notice, and only in a case that used to fail.

What stays untouched is deliberate. Assigning a null sensor or a null profile still keeps the previous list rather than clearing it, as before. The target refreshes, the detection-mode propagation and the switch editor are not involved. The shared static lists are still the only two values ReceivedOnOptions ever takes, so the view continues to see reference changes only when the firmware class actually changes.

Example with the new lines: loading sensor A at 513 with profile P gives V1; updating with sensor B at 520 and the same P gives V2 from the sensor setter. With B loaded, a FirmwareRevision change on B's data to 513 fires the sensor handler and the list drops back to V1; a change from 513 to exactly 514 selects V2 because the comparison is greater than or equal.

The doc comment on _ReceivedOnOptions says it is set in PreProfileChanged; that becomes false, so it should name the shared method and the three triggers while keeping the true part that it is null until a profile meets a sensor.

A test should pin the same-profile sensor swap (513 then 520 yields V1 then V2), the late sensor case where the profile is assigned first with no sensor and the list appears once the sensor is set, the in-place revision change across 514 in both directions, that swapping sensors stops the old sensor's revision changes from affecting the list, and that a sensor model with null data neither throws nor changes the list.

@@ -39,6 +39,11 @@
         /// </summary>
         private const int PowerOnModeIdlePresence = 0;
         private const int PowerOnModeIdleAbsence = 1;
+        /// <summary>
+        /// Lowest sensor firmware revision that understands the "Turn On All Targets" action, and
+        /// so gets ReceivedOnOptionsV2 instead of ReceivedOnOptionsV1.
+        /// </summary>
+        private const int FirmwareRevisionOnAllTargets = 514;
         
         #endregion
 
@@ -80,8 +85,9 @@
         /// </summary>
         private static readonly IList<KeyValuePair<string, int>> ReceivedOnOptionsV2;
         /// <summary>
-        /// Set in PreProfileChanged to one of the two shared static lists, so it is null until a
-        /// profile has been assigned alongside a sensor.
+        /// Set by SelectReceivedOnOptions to one of the two shared static lists whenever the
+        /// profile or the sensor is assigned and whenever the sensor's firmware revision changes.
+        /// It is null until a profile has been assigned alongside a sensor.
         /// </summary>
         protected IList<KeyValuePair<string, int>> _ReceivedOnOptions;
         
@@ -293,6 +299,11 @@
             }
         }
 
+        /// <summary>
+        /// Swapping the sensor detaches from the old sensor data, attaches to the new one and picks
+        /// the received-on options again from its firmware revision, so a sensor change is seen
+        /// even when the profile stays the same.
+        /// </summary>
         public DataModel<ECDSensor> SensorModel
         {
             get { return _SensorModel; }
@@ -300,8 +311,13 @@
             {
                 if (_SensorModel != value)
                 {
+                    UnmonitorSensor(_SensorModel);
                     _SensorModel = value;
                     RaisePropertyChanged(() => SensorModel);
+                    MonitorSensor(SensorModel);
+                    // The loaded profile is kept; only the options that depend on the sensor are
+                    // chosen again.
+                    SelectReceivedOnOptions(_SensorProfileModel);
                 }
             }
         }
@@ -321,8 +337,8 @@
                     // Detaches from the outgoing profile first, so that later edits to it no
                     // longer drive this view model's target state.
                     Unmonitor(_SensorProfileModel);
-                    // Runs before the field changes. At this point _SensorModel must already be
-                    // set, or the options keep their previous list.
+                    // Runs before the field changes. If _SensorModel is not set yet, the options
+                    // keep their previous list until the SensorModel setter picks them.
                     PreProfileChanged(_SensorProfileModel, value);
                     _SensorProfileModel = value;
                     RaisePropertyChanged(() => SensorProfileModel);
@@ -767,8 +783,8 @@
         #region Public methods
         
         /// <summary>
-        /// Entry point for loading a sensor into the view. Its assignment order is significant
-        /// because the profile setter reads the sensor that was set before it.
+        /// Entry point for loading a sensor into the view. The sensor is assigned before the
+        /// profile so that the profile setter already reads the new sensor.
         /// </summary>
         public void UpdateSensorProfile(DataModel<Point> parent, 
         	DataModel<ECDSensor> ecdSensor, DataModel<ECDSensorProfile> ecdSensorProfile,
@@ -776,8 +792,9 @@
         	bool supportSwitch)
         {
         	ParentPoint = parent;
-        	// Must come before SensorProfileModel: PreProfileChanged reads _SensorModel's firmware
-        	// revision to choose the received-on options.
+        	// Assigned before SensorProfileModel so PreProfileChanged reads this sensor's firmware
+        	// revision; the sensor setter also picks the received-on options on its own when only
+        	// the sensor changes.
         	SensorModel = ecdSensor;
         	// Triggers the listener swap and the refresh of all four targets described at the
         	// SensorProfileModel setter.
@@ -830,16 +847,48 @@
 		}
 		
         /// <summary>
+        /// Listens to the sensor data so a firmware revision changed later switches the
+        /// received-on options without reloading the profile.
+        /// </summary>
+        protected void MonitorSensor(DataModel<ECDSensor> ecdSensorModel)
+        {
+        	if (ecdSensorModel != null && ecdSensorModel.Data != null)
+        	{
+        		AddWeakEventListener(ecdSensorModel.Data, Sensor_Changed);
+        	}
+        }
+        
+        /// <summary>
+        /// Removes the listener MonitorSensor added to the same sensor data.
+        /// </summary>
+        protected void UnmonitorSensor(DataModel<ECDSensor> ecdSensorModel)
+        {
+        	if (ecdSensorModel != null && ecdSensorModel.Data != null)
+        	{
+        		RemoveWeakEventListener(ecdSensorModel.Data, Sensor_Changed);
+        	}
+        }
+        
+        /// <summary>
         /// previousData is not read. The choice depends only on whether newData is non-null and on
         /// the sensor's firmware revision.
         /// </summary>
         protected void PreProfileChanged(DataModel<ECDSensorProfile> previousData, DataModel<ECDSensorProfile> newData)
         {
-        	if (newData != null && _SensorModel != null)
-        	{
-        		// Revisions of 514 and above get the V2 list, with "Turn On All Targets"; lower
-        		// revisions get V1.
-        		ReceivedOnOptions = ((_SensorModel.Data.FirmwareRevision >= 514)?
+        	SelectReceivedOnOptions(newData);
+        }
+        
+        /// <summary>
+        /// Picks the received-on list for the given profile from the current sensor's firmware
+        /// revision. Without a profile, a sensor or sensor data the previous list is kept.
+        /// </summary>
+        private void SelectReceivedOnOptions(DataModel<ECDSensorProfile> profileModel)
+        {
+        	if (profileModel != null && _SensorModel != null && _SensorModel.Data != null)
+        	{
+        		// Revisions from FirmwareRevisionOnAllTargets upwards get the V2 list, with "Turn On
+        		// All Targets"; lower revisions get V1.
+        		ReceivedOnOptions = ((_SensorModel.Data.FirmwareRevision >= FirmwareRevisionOnAllTargets)?
 										ReceivedOnOptionsV2 : ReceivedOnOptionsV1);
         	}
         }
@@ -1122,6 +1171,19 @@
         #endregion
         
         #region Event handling methods
+        
+        /// <summary>
+        /// Only FirmwareRevision changes on the sensor are acted on: they may move the sensor across
+        /// the revision that enables "Turn On All Targets".
+        /// </summary>
+        private void Sensor_Changed(object sender, PropertyChangedEventArgs e)
+        {
+        	// Compares against a literal property name, like SensorProfile_Changed does.
+        	if (e.PropertyName == "FirmwareRevision")
+        	{
+        		SelectReceivedOnOptions(_SensorProfileModel);
+        	}
+        }
       	
         /// <summary>
         /// Only DetectionMode changes on the profile itself are acted on; target changes arrive
